The device management screen fetches an account's devices only when it is opened with that account. If a device is linked or removed while the screen is open, the list stays out of date until the user leaves and comes back. Let the screen ask for the current account's devices again on demand, and let it tell when such a reload is running so it can show that. A failed reload should show the usual generic error but keep the user on the screen with the devices already listed. Opening the screen must behave as it does today.

The devices are fetched in one place, right after `_accountSummary` is taken from the navigation parameter. The result goes into `UnitAssociations`, a property change is raised, and an empty list leads to an alert that returns to the account view. Nothing public asks for the same data again, so the list is a snapshot of the moment the screen received its account.

That matters on a screen whose purpose is to show what is linked now. Suppose an account has two devices when the screen opens and a third is linked from elsewhere a minute later. Under the present lines `UnitAssociations` still holds two entries, and the only remedy is to navigate away and open the screen with the account again. With a reload operation, one call fetches for the same account and `UnitAssociations` becomes a list of three, with the change raised for the view.

The tempting shortcut is to have the view run the opening path again with the same account. I don't want that, because the failure handling there is written for a first load: as the comment above the fetch says, a failed response shows a generic error and returns to the account summary. That is sensible when there is nothing to display, but harsh when two devices are already listed and one request happens to fail. So the reload needs its own entry point, `RefreshDevices`, with its own catch.

In that catch I log the exception with `LogAndTrack` and show `Resource.UnknownError` with an acknowledgement that does nothing further. The new list is assigned only after `DataOrThrow` has succeeded, so a failure leaves the previous `UnitAssociations` in place. In the example, a failed reload still shows two devices after the alert is dismissed. I assume `ShowAlert` takes a plain `Action` as its last argument, since the existing calls pass a lambda that only navigates; the compiler will settle that.

What both paths share is what happens once a list has arrived: store it, raise the change, and react if it is empty. I move that into `ShowUnitAssociations` and call it from the opening path and from the reload. The opening path keeps its fetch, its order of steps and its surrounding try, so an exception there reaches the same catch as before. An empty result on reload gets the same alert and the same return to the account view, because the existing remark that the list should never be empty applies equally there.

The view also needs to know when a reload is running, for instance to stop a spinner. I add `IsRefreshingDevices` with a private setter that raises its change through `RaisePropertyChangedOnMainThread`, the same call the list uses. It is cleared in a `finally`, so neither success nor failure can leave it stuck. It covers only requested reloads, not the opening fetch, which keeps the notifications the view gets on opening as they are. A second request while one is running returns at once, since its answer would add nothing.

The awkward case is a change of account while a reload is pending. The stored account can be replaced when the screen is opened again, if the view model instance is reused, which is probably so but would need checking in the locator. A late answer for the first account would then overwrite the second account's devices. I therefore capture the account before awaiting and compare it by reference with `_accountSummary` afterwards. If they differ, the result is dropped, and a late failure is logged without an alert. I keep this check out of `ShowUnitAssociations`, because placing it there would alter the opening path as well.

Two smaller cases follow from this. A request made before any account is stored has nothing to load, so it returns without raising anything. And if a reload for the earlier account is still pending, a request for the new account is ignored until it finishes. That is acceptable, because opening the screen has just started a fetch for the new account anyway.

On the view side little is required. The Android fragment already binds to `UnitAssociations` and builds a new `BareDeviceAdapter` when the list has entries, so a reloaded list should appear through that binding. It still needs a gesture or button that calls `RefreshDevices`, which is separate work. `UnitAssociations` and `ChangeDeviceAction` keep their signatures, so existing callers compile unchanged.

Tests should pin down that a successful reload replaces two devices with three and raises the change, and that a failed one leaves the two in place, shows the alert and does not navigate. They should also check that `IsRefreshingDevices` goes true and then false in both cases, that a second call during a pending one makes no further request, and that an answer arriving after the account has changed is discarded. One more test should confirm that an empty list still alerts and returns to the account view on both paths.

@@ -13,12 +13,13 @@
 namespace Domain.ViewModels.BARE
 {
     /// <summary>
-    /// Lists the devices linked to an account and starts the device swap flow.
+    /// Lists the devices linked to an account, reloads them on request and starts the device swap flow.
     /// </summary>
     public class BareDeviceManagementVM : ScreenViewModelBase
     {
         private BareService _bareService;
         private DeviceService _evriLorDeviceService;
+        private bool _isRefreshingDevices;
 
         /// <summary>
         /// Stored AccountSummary
@@ -29,6 +30,19 @@
         /// Stored UnitAssociations for the account
         /// </summary>
         public List<UnitAssociation> UnitAssociations { get; set; }
+
+        /// <summary>
+        /// True while a requested reload of the devices is running
+        /// </summary>
+        public bool IsRefreshingDevices
+        {
+            get { return _isRefreshingDevices; }
+            private set
+            {
+                _isRefreshingDevices = value;
+                RaisePropertyChangedOnMainThread(nameof(IsRefreshingDevices));
+            }
+        }
 
         public BareDeviceManagementVM(DeviceService deviceService, BareService bareService)
         {
@@ -52,14 +66,7 @@
                     _accountSummary = navParam as AccountSummary;
                     // DataOrThrow throws on a failed response. The catch below then shows a
                     // generic error and returns to the account summary.
-                    UnitAssociations = (await _evriLorDeviceService.GetAllUnitAssociations(_accountSummary.AccountId)).DataOrThrow.ToList();
-                    RaisePropertyChangedOnMainThread(nameof(UnitAssociations));
-
-                    //should never be empty, we should always have at least the FRK in there
-                    if (UnitAssociations == null || UnitAssociations.Any() == false)
-                    {
-                        _hudService.ShowAlert(Resource.NoDevicesAssociated, Resource.Ok, () => _navigationService.NavigateTo(ViewModelLocator.BareViewAccount, _accountSummary));
-                    }
+                    ShowUnitAssociations((await _evriLorDeviceService.GetAllUnitAssociations(_accountSummary.AccountId)).DataOrThrow.ToList());
                 }
                 catch (Exception e)
                 {
@@ -69,6 +76,56 @@
             }
 
             base.ViewAppearing(navParam);
+        }
+
+        /// <summary>
+        /// Reloads the devices of the current account. A failed reload keeps the devices already listed.
+        /// </summary>
+        public async Task RefreshDevices()
+        {
+            if (_accountSummary == null || IsRefreshingDevices)
+            {
+                return;
+            }
+
+            var account = _accountSummary;
+            IsRefreshingDevices = true;
+            try
+            {
+                var devices = (await _evriLorDeviceService.GetAllUnitAssociations(account.AccountId)).DataOrThrow.ToList();
+                // The screen may have been opened for another account in the meantime
+                if (ReferenceEquals(account, _accountSummary))
+                {
+                    ShowUnitAssociations(devices);
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogAndTrack();
+                if (ReferenceEquals(account, _accountSummary))
+                {
+                    _hudService.ShowAlert(Resource.UnknownError, Resource.Ok, () => { });
+                }
+            }
+            finally
+            {
+                IsRefreshingDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded devices and notifies the view
+        /// </summary>
+        private void ShowUnitAssociations(List<UnitAssociation> unitAssociations)
+        {
+            UnitAssociations = unitAssociations;
+            RaisePropertyChangedOnMainThread(nameof(UnitAssociations));
+
+            //should never be empty, we should always have at least the FRK in there
+            if (UnitAssociations == null || UnitAssociations.Any() == false)
+            {
+                _hudService.ShowAlert(Resource.NoDevicesAssociated, Resource.Ok, () => _navigationService.NavigateTo(ViewModelLocator.BareViewAccount, _accountSummary));
+            }
         }
 
         /// <summary>
